The collection's indexer says it accepts an integer position, but only a 32-bit int works. A key boxed as short, long, byte or another integer type silently returns null, as if the field did not exist. Any built-in integer type should select the same 1-based position, and a position outside the collection should raise an out-of-range error as int keys do. Int, label and field keys must behave as today.

The indexer takes an object and picks its behaviour from the runtime type of that object. The position branch is guarded by a test for int, and that test is exact for boxed values: a boxed short holding 1 is not an int, so it skips the branch. It is not a string either, so it reaches the final return and comes back as null. Nothing at the call site hints at this, because the parameter is typed object and every integer compiles. It matters most for late-bound callers: in classic VB a small literal is a 16-bit Integer and arrives in .NET as a short. Some clients of this collection probably work that way, though that still has to be checked.

Take a collection with two fields. The key 1 as an int reads element 0 and gives the first field, while the same 1 as a short or a long gives null today. With the new branch all three give the first field. A short holding 3 also gives null today, whereas an int holding 3 makes the list throw ArgumentOutOfRangeException. Afterwards the short throws that exception type too. This is a visible change for anyone who relied on null there, but a position beyond the end is the same mistake whatever its width, and treating it differently by type is the awkwardness I want to remove.

The tempting short form is to widen the existing test and cast everything to int. I avoid that because of the wide types. A long holding 4294967297 becomes 1 under an unchecked cast and would quietly return the first field, and Convert.ToInt32 would raise OverflowException instead, a different error from the one int keys produce. Converting to decimal holds every value of all the built-in integer types exactly, ulong included, so one comparison against 1 and Count settles the range before any narrowing happens. After that check the cast to int is safe.

I keep the int branch separate and unchanged, so its results and the exception thrown by the list stay exactly as they are. The one remaining difference is that the new branch names vntIndexKey as the offending parameter, while the list reports its own. The types are listed explicitly instead of being derived from a type code, since a type code would also let enums through. Enums, floating-point values and decimals therefore keep yielding null, and the closing comment should say so. The parameter documentation needs to state that any integer width counts and that positions start at 1, and the exception deserves an entry of its own.

Tests should pin down that each integer type holding 1 and 2 returns the same instances as the int key does on a two-field collection. They should also check that 0, 3, a negative short and the long 4294967297 throw ArgumentOutOfRangeException, and that any position on an empty collection does the same. A double holding 1 and an enum value should still return null, so that the widening stays limited to real integers.

@@ -39,9 +39,12 @@
         /// <summary>Gets an IndexField.</summary>
         /// <param name="vntIndexKey">
         /// Used to retrieve the collection item. It can be an object variable that points to a specific
-        /// item in the collection, an integer, or a string (search based on the index
-        /// field label).
+        /// item in the collection, an integer of any built-in type (the 1-based position of the
+        /// field), or a string (search based on the index field label).
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key is an integer below 1 or above Count.
+        /// </exception>
         /// <value>
         /// An IndexField that has been added to this collection.
         /// </value>
@@ -82,6 +85,23 @@
                     // Integer keys are 1-based, so indexFields[1] reads the first element; 0 or a
                     // value above Count throws ArgumentOutOfRangeException from the list.
                     return m_IndexFields[((int) vntIndexKey) - 1];
+                }
+                else if(vntIndexKey is short || vntIndexKey is long || vntIndexKey is byte ||
+                    vntIndexKey is sbyte || vntIndexKey is ushort || vntIndexKey is uint ||
+                    vntIndexKey is ulong)
+                {
+                    // Late-bound callers may box a position in another integer type; a VB Integer,
+                    // for example, arrives as a short. Decimal holds every value of these types,
+                    // so the range is checked before narrowing and a large key cannot wrap around
+                    // to a valid position.
+                    decimal position = System.Convert.ToDecimal(vntIndexKey);
+
+                    if(position < 1 || position > m_IndexFields.Count)
+                    {
+                        throw new System.ArgumentOutOfRangeException("vntIndexKey");
+                    }
+
+                    return m_IndexFields[((int) position) - 1];
                 }
                 else if(vntIndexKey is string)
                 {
@@ -102,7 +122,8 @@
                     return indexField;
                 }
 
-                // Any other key type, including null, yields null instead of throwing.
+                // Any other key, including null, enums and non-integer numeric types, yields null
+                // instead of throwing.
                 return null;
             }
         }
